The high, mid and low gift counts only work when the top-level setting holds at least three clean numbers and every level in it already has a count. A trailing semicolon makes the start-up seeding throw, a two-level setting makes the low count throw, and so does a listed level that nobody has recorded. One such slip costs the gift panel all its figures. Blank entries should be tolerated without shifting the other levels, and any position or level with nothing recorded should read as zero, including after a reset. Text that is not a number should keep failing.

The three count getters share one chain of assumptions. GetLevel splits M_GiftTopLevel on semicolons, indexes the resulting array directly and hands the entry to Int32.Parse. The getter then indexes m_GiftInfomation by type and by that level. Each step can throw: the array access when the list is short, the parse when the entry is blank, and either dictionary access when the key was never put there.

TopInit is what normally keeps the dictionary accesses safe, because it seeds every listed level with zero for Send and Get. It has the same weakness as the getters, though, since it parses every piece of the split without looking at it. The code that protects the getters is therefore itself broken by a small slip in the setting, and whatever comes after the bad entry is never seeded.

Take the setting "5;3;1;". Split gives four pieces, the last of them empty. Under the present lines the loop seeds 5, 3 and 1 and then throws a FormatException on the fourth piece, so whatever called TopInit is interrupted even though every useful level has been handled. With the new lines the fourth piece yields no level, the loop moves past it and TopInit returns normally. The getters still read levels 5, 3 and 1, as they do for "5;3;1".

Now take "5;3". TopInit is content with that, but GetLowCount asks for index 2 of a two-element array and gets an IndexOutOfRangeException. PlayerGiftControl passes all three counts into a single RefreshGiftCount call, so the failing low count also takes the perfectly good high and mid counts down with it. After the change GetLowCount returns 0 here, and the other two return what was recorded for levels 5 and 3.

The case that decides the design is a blank in the middle, such as "5;;1". Splitting with empty entries removed looks like the shortest cure, but it would turn this into two levels and quietly move level 1 from the low position to the mid one. A wrong figure under the wrong heading is worse than an exception. So I want a blank entry to hold its position while naming no level: high reads level 5, mid reads 0, low reads level 1.

That is why ParseTopLevel returns a nullable int for one entry instead of producing a compacted list of levels. TopInit skips the null, and GetTopCount turns it into zero. I prefer null to a marker number such as -1, because a marker would have to be a value that no real level can ever take, and nothing in this code promises that. An entry of spaces counts as blank too, as Int32.Parse would reject it just like an empty one.

Text that is neither blank nor a number is a different matter. An entry of "x" is a mistake in the setting and not a stray separator, so I let Int32.Parse keep throwing on it. I also keep the parsing per entry, so a getter only looks at the position it needs. If I parsed the entire list on each read, "5;3;1;x" would start to break GetHighCount, which today reads its own first entry and never touches the fourth.

The second half of the problem is the missing count. A level can be listed and still have no key, for instance if the setting changes after the seeding, or if a getter runs before TopInit. GetCount answers that with two TryGetValue calls and a zero. This is the right meaning for the data: a gift count nobody has recorded is a count of none, and it is the same zero that TopInit writes by hand.

There is a cost to admit. PlayerGiftControl casts a number to GiftType, and a wrong number there fails with a KeyNotFoundException today; from now on it shows zeros. I accept that, because these figures are for display and a zero is a mild result, whereas distinguishing an unknown type from one without data would bring back the very dependence on call order that I am trying to remove.

Once absence means zero, ResetGiftInfomation no longer needs its present form. It copies the level keys into a list so that it can assign zeros without disturbing an enumeration, and it keeps the keys purely so the getters do not throw. Clearing the inner dictionary gives callers the same zeros and lets go of levels that are no longer of interest. If level 5 holds 12 before the reset, GetHighCount returns 0 afterwards under both forms, the first time from a stored zero and the second time from a missing key.

GiftMessage calls that reset for a single type, probably just before it records a fresh set of counts. Recording has to work on an emptied map for this to be safe, and it does: TopInit already relies on AddGiftsInfo to create levels from nothing on first use. The type's own entry stays in the outer dictionary, and only its levels go.

I considered dropping the seeding from TopInit altogether, as the getters no longer depend on it. I leave it in place because it also sets already recorded counts of the listed levels back to zero when it runs again, and its callers may lean on that. Whether any of them does still has to be checked, and nothing here forces the question. The positions 0, 1 and 2 become named constants, which makes the link between a getter and its place in the setting readable without the header comment. That header comment and the note on the map both gain the rule about zeros, since a reader now needs it to see why the reset may empty a map.

Tests should pin down the reading of the setting first. With 7, 4 and 2 recorded for levels 5, 3 and 1, the settings "5;3;1" and "5;3;1;" both give 7, 4 and 2. The setting "5;3" gives 7, 4 and 0, and "5;;1" gives 7, 0 and 2, which is the case that guards against shifting. TopInit completes for all four, and an entry of "x" still makes it throw a FormatException.

The remaining tests concern state. A fresh GiftData that has never seen TopInit returns 0 from all three getters for Send and Get. After ResetGiftInfomation on one type its counts read 0 while the other type keeps its figures, and a count recorded after the reset is read back as given. The signatures of TopInit, of the three getters and of the reset all stay as they are, so callers compile untouched, and for a clean setting of three seeded levels they see the same numbers as before.

@@ -3,8 +3,10 @@
  * per rank sort, per-gift-type counts keyed by gift level, and two skip-dialog flags. Level keys
  * come from GlobalManager.M_GiftTopLevel, a semicolon-separated list. TopInit seeds every listed
  * level with zero for Send and Get, and the high, mid and low getters read positions 0, 1 and 2 of
- * that same list. InitFriendsColletion must run before friend data is used, since add, get and
- * accept index the dictionary directly and throw on a missing sort.
+ * that same list. A blank entry holds its position but names no level, and a position without a
+ * level, like a level without a recorded count, reads as zero. InitFriendsColletion must run before
+ * friend data is used, since add, get and accept index the dictionary directly and throw on a
+ * missing sort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private int m_FansCounts;
     private int m_Rank;
 
+    // Positions of the displayed levels within GlobalManager.M_GiftTopLevel.
+    private const int HIGH_POSITION = 0;
+    private const int MID_POSITION = 1;
+    private const int LOW_POSITION = 2;
+
     /// <summary>
     /// One collection per RankSort; InitFriendsColletion creates them, and Reset only clears them,
     /// so the keys stay in place.
@@ -26,7 +33,8 @@
     private Dictionary<StateRankData.RankSort, GiftFriendsColletion> m_GiftFriendsColletion = new Dictionary<StateRankData.RankSort, GiftFriendsColletion>();
 
     /// <summary>
-    /// Maps gift type to a map from gift level to count.
+    /// Maps gift type to a map from gift level to count. An absent type or level means a count of
+    /// zero, so read it through GetCount instead of indexing it.
     /// </summary>
     private Dictionary<GiftType, Dictionary<int, int>> m_GiftInfomation = new Dictionary<GiftType, Dictionary<int, int>>();
 
@@ -34,13 +42,17 @@
 
     public void TopInit()
     {
-        string[] strLs = Singleton<GlobalManager>.instance.M_GiftTopLevel.Split(';');
-        for (int i = 0; i < strLs.Length; i++)
-        {
-            // For a setting such as "5;3;1", levels 5, 3 and 1 get a zero count for both types; an
-            // empty entry, such as one after a trailing semicolon, makes Int32.Parse throw.
-            AddGiftsInfo(GiftType.Send, Int32.Parse(strLs[i]), 0);
-            AddGiftsInfo(GiftType.Get, Int32.Parse(strLs[i]), 0);
+        string[] entries = GetTopLevelEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // For a setting such as "5;3;1", levels 5, 3 and 1 get a zero count for both types; a
+            // blank entry, such as one after a trailing semicolon, names no level and is skipped.
+            int? level = ParseTopLevel(entries[i]);
+            if (!level.HasValue)
+                continue;
+
+            AddGiftsInfo(GiftType.Send, level.Value, 0);
+            AddGiftsInfo(GiftType.Get, level.Value, 0);
         }
     }
 
@@ -89,29 +101,65 @@
             m_GiftInfomation[type][itemLv] = itemCount;
     }
 
-    private int GetLevel(int index)
-    {
-        string[] strLs = Singleton<GlobalManager>.instance.M_GiftTopLevel.Split(';');
-        // The global string is split again on every call; an index past the last entry throws, so
-        // the three count getters need at least three levels.
-        return Int32.Parse(strLs[index]);
+    /// <summary>
+    /// Entries of the top level setting in their configured order, blank ones included.
+    /// </summary>
+    private string[] GetTopLevelEntries()
+    {
+        return Singleton<GlobalManager>.instance.M_GiftTopLevel.Split(';');
+    }
+
+    /// <summary>
+    /// The level an entry names, or null for a blank entry. Other text that is not a number throws.
+    /// </summary>
+    private static int? ParseTopLevel(string entry)
+    {
+        if (entry.Trim().Length == 0)
+            return null;
+
+        return Int32.Parse(entry);
+    }
+
+    /// <summary>
+    /// Recorded count of one level, or zero if nothing was recorded for the type or level.
+    /// </summary>
+    private int GetCount(GiftType type, int itemLv)
+    {
+        Dictionary<int, int> counts;
+        int count;
+        if (m_GiftInfomation.TryGetValue(type, out counts) && counts.TryGetValue(itemLv, out count))
+            return count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Count of the level at a position of the top level setting, or zero if no level stands there.
+    /// </summary>
+    private int GetTopCount(GiftType type, int position)
+    {
+        string[] entries = GetTopLevelEntries();
+        if (position >= entries.Length)
+            return 0;
+
+        // Only the requested entry is parsed, so a bad entry elsewhere does not affect this one.
+        int? level = ParseTopLevel(entries[position]);
+        return level.HasValue ? GetCount(type, level.Value) : 0;
     }
 
     public int GetHighCount(GiftType type)
     {
-        // Throws KeyNotFoundException if the type or level was never added; TopInit prevents this
-        // for Send and Get.
-        return m_GiftInfomation[type][GetLevel(0)];
+        return GetTopCount(type, HIGH_POSITION);
     }
 
     public int GetMidCount(GiftType type)
     {
-        return m_GiftInfomation[type][GetLevel(1)];
+        return GetTopCount(type, MID_POSITION);
     }
 
     public int GetLowCount(GiftType type)
     {
-        return m_GiftInfomation[type][GetLevel(2)];
+        return GetTopCount(type, LOW_POSITION);
     }
 
     public void Reset()
@@ -141,12 +189,8 @@
     {
         if (m_GiftInfomation.ContainsKey(giftType))
         {
-            // The keys are copied first because assigning through the dictionary while enumerating
-            // Keys would invalidate the enumerator; counts are zeroed but keys are kept so the
-            // getters do not throw.
-            List<int> levels = new List<int>(m_GiftInfomation[giftType].Keys);
-            for (int i = 0; i < levels.Count; i++)
-                m_GiftInfomation[giftType][levels[i]] = 0;
+            // The levels go together with their counts; the getters read an absent level as zero.
+            m_GiftInfomation[giftType].Clear();
         }
     }
 
